The traits that set Ignareth creatures apart are scattered through the encounter rules as comparisons against particular kind names: who is a construct, who is a named boss, who resists poison, when armour cracks, who carries coins. The profile table holds only basic stats, so adding or retuning a creature means finding every such comparison, and a missed one silently gives wrong resistances or rewards. Each profile should state these traits itself, with the rules reading them from there. Every existing creature must keep its current resistances, experience, coins and boss status, and unknown kinds must still count as neither construct nor major.

The profile table looks like the one place that describes an Ignareth creature, but it carries only name, level, health, damage, fire, cold and size. Everything else that makes a creature distinctive is decided by comparing its kind with string literals further down. Construct lists four kinds, Major lists two, Resistance tests for the wraith and for kharzun, and Create tests for kharzun and vharaxis when it fills in the mid-tier flag, the experience arguments and the coins.

The cost shows when I imagine a fifth construct. A row in the table gives it working stats, and Create accepts it, yet Construct answers false for it. Resistance then returns 0 for poison, disease, slash, blunt and piercing without any complaint. An unknown kind at least makes Resistance and Create throw; a half-described one simply plays wrong. That silent failure is what I want to remove, by making the row the complete description.

So the profile gains five traits: Rank, Coins, Construct, CrackPercent and Spectral. I make them init properties in the record body and not further positional parameters. The rows already pass six or seven bare values, and a trailing run of unnamed booleans and numbers would be hard to read. It also leaves the record's constructor and deconstruction as they are, and a plain creature such as the slagling's neighbours needs no change to its row, because every trait has a default.

Rank is a small enum with Common, MidTier and Apex. Two booleans would also work, but they allow a combination that means nothing, whereas the present rules describe three standings: ordinary, kharzun, and vharaxis. Major becomes "any rank but Common", MidTierNamed becomes the MidTier test, and the experience call receives the Apex test, the Major answer and the MidTier test in the same argument positions. Kharzun therefore still passes false, true, true, and vharaxis true, true, false.

For armour, I consider giving every row its own slash, blunt and piercing figures. Nothing in the current rules asks for that: all four constructs share 30, -25 and 15, dropping to 5, -25 and 0 once low. The only thing that varies is the point where the armour gives way, so only that becomes data. CrackPercent defaults to 40, which suits three of the constructs, and kharzun's row sets 50. For a creature that is not a construct the value is never read, because Resistance returns before reaching it.

The two threshold formulas collapse into one comparison, health times 100 against maximum health times the percentage. This is the same test and not an approximation. Kharzun's health times 2 against the maximum is that comparison divided through by 50, and the others' health times 5 against the maximum times 2 is it divided through by 20. I keep it as a multiplication so that no integer division can round the boundary by a point.

Checking the boundaries with numbers: a sentinel has 1250 maximum. At 500 health the present test gives 2500 <= 2500, and the new one gives 50000 <= 50000, so slash resistance is 5 either way. At 501 they give 2505 against 2500 and 50100 against 50000, so both say the armour holds and slash stays at 30. Kharzun at 1800 of 3600 gives 3600 <= 3600 today and 180000 <= 180000 afterwards, again 5. At 1801 both tests fail and it keeps 30.

The larger factor does bring integer overflow nearer, assuming health is a 32-bit integer as the table's values suggest. It would take more than twenty-one million health to get there. The largest row holds 11000, so even generous scaling elsewhere in the simulation is probably nowhere close, and I see no need to widen the arithmetic for it.

The order inside Resistance matters. Construct immunity must come first, because the next check answers poison, disease and death for everyone from Spectral. A slagling hit by poison returns 100 before it can reach its Spectral value of 0. For death it falls to that second check and gets 0, which is what it gets today from the default arm of the switch. The wraith's row sets Spectral to 25, so all three elements still give 25, and a bat or a drakeling gets 0 just as it does now.

Construct and Major need care, because they take any kind and not just Ignareth ones. Callers elsewhere in the campaign code ask Major about a creature on its own, so an ordinary monster can probably reach it. Indexing the table would throw there, so both use TryGetValue and answer false for a kind with no row, as the literal patterns do. The one difference is a null kind: the patterns answer false, while a dictionary lookup throws. The parameter is a non-nullable string, and IsMountain already behaves that way, so I accept it.

Some kind comparisons remain outside this class. The loot code and the staff restore command repeat the 450 and 2400 coin amounts for kharzun and vharaxis, and the climbing code applies its own half-health test to constructs. I leave those alone: the climbing test is its own rule and not the armour threshold, and the coin amounts are the same values the rows now state. They could later read the profile's Coins, but that belongs to a separate step, and until then retuning a boss's coins still means visiting them as well.

The opening comment describes rules applied by kind and coins derived from kind and level, which stops being true, so it has to say that the rows hold the traits. It should also distinguish the two ways of treating an unknown kind: Construct and Major answer false, while Resistance and Create throw. The record's summary mentions only stats and fire and cold, so it widens too. The armour comment keeps the sentinel example, restated in the new arithmetic.

A test should pin the table's meaning independently of the table. It should list the four construct kinds and two major kinds by name and check that every other row, plus an invented kind, answers false. For Resistance it should cover poison and death on a construct, all three elements on the wraith, and slash, blunt and piercing just above and exactly at each threshold, using the sentinel at 501 and 500 and kharzun at 1801 and 1800. For Create it should check coins and MidTierNamed for both bosses and one ordinary creature, and compare experience with a direct call to ProgressionPacing.CreatureExperience.

@@ -1,15 +1,18 @@
 /*
- * Holds the fixed stat table for Ignareth creatures, keyed by kind, and two consumers of it.
- * Resistance reads fire and ice values straight from a profile. It then applies rules by kind:
- * constructs are immune to poison and disease, the wraith partly resists poison, disease and
- * death, and constructs have slash and piercing resistance that drops once their health is low.
- * Create copies a profile into a new Creature and derives defense, radii, experience and coins
- * from the kind and level. Both index Profiles directly, so a kind missing from the table makes
+ * Holds the fixed table of stats and traits for Ignareth creatures, keyed by kind, and the rules
+ * that read it. Each row states rank, coins, construct body, spectral resistance and the health
+ * share at which armour cracks, so no rule here compares kind names. Resistance reads fire and
+ * ice straight from a profile and then applies the traits. Create copies a profile into a new
+ * Creature and derives defense, radii and experience from its level and rank. Construct and
+ * Major answer false for a kind missing from the table; Resistance and Create index it, so there
  * the dictionary throw KeyNotFoundException.
  */
 namespace ProjectLegacy.Simulation.Campaign;
 
-/// <summary>Stats and fire/cold resistances for an Ignareth Mountain creature.</summary>
+/// <summary>Standing of an Ignareth creature; every rank above Common is a named world boss.</summary>
+public enum IgnarethRank { Common, MidTier, Apex }
+
+/// <summary>Stats, resistances and special traits for an Ignareth Mountain creature.</summary>
 public sealed record IgnarethCreatureProfile(
     string Name,
     int Level,
@@ -17,7 +20,23 @@
     int Damage,
     int Fire,
     int Cold,
-    int Size = 1);
+    int Size = 1)
+{
+    /// <summary>Boss standing, which drives experience and the named-boss flags.</summary>
+    public IgnarethRank Rank { get; init; } = IgnarethRank.Common;
+
+    /// <summary>Coins the creature carries when created.</summary>
+    public int Coins { get; init; }
+
+    /// <summary>Immune to poison and disease, and armoured against weapons.</summary>
+    public bool Construct { get; init; }
+
+    /// <summary>Percentage of maximum health at which armour cracks; read for constructs only.</summary>
+    public int CrackPercent { get; init; } = 40;
+
+    /// <summary>Resistance percentage against poison, disease and death.</summary>
+    public int Spectral { get; init; }
+}
 
 /// <summary>Static catalog of Ignareth encounter profiles and resistance rules.</summary>
 public static class IgnarethEncounters
@@ -27,19 +46,21 @@
         new Dictionary<string, IgnarethCreatureProfile>
         {
             ["ignareth-salamander"] = new("Ember salamander", 13, 430, 38, 85, -25),
-            ["ignareth-slagling"] = new("Slagling", 13, 520, 36, 100, -25),
+            ["ignareth-slagling"] = new("Slagling", 13, 520, 36, 100, -25) { Construct = true },
             ["ignareth-crawler"] = new("Ash crawler", 14, 300, 27, 35, 0),
             ["ignareth-magma-salamander"] = new("Magma salamander", 15, 650, 72, 90, -25),
-            ["ignareth-brute"] = new("Lava rock brute", 16, 850, 48, 100, -25),
-            ["ignareth-wraith"] = new("Ash wraith", 16, 560, 35, 0, 25),
+            ["ignareth-brute"] = new("Lava rock brute", 16, 850, 48, 100, -25) { Construct = true },
+            ["ignareth-wraith"] = new("Ash wraith", 16, 560, 35, 0, 25) { Spectral = 25 },
             ["ignareth-bat"] = new("Cinder bat", 15, 230, 24, 75, -25),
             ["ignareth-elemental"] = new("Pyroclast elemental", 17, 720, 96, 100, -30),
             ["ignareth-stalker"] = new("Obsidian stalker", 18, 780, 50, 50, 0),
             ["ignareth-drakeling"] = new("Ignareth drakeling", 18, 950, 130, 90, -25),
             ["ignareth-elder"] = new("Elder drakeling", 19, 1200, 195, 90, -25),
-            ["ignareth-sentinel"] = new("Caldera sentinel", 19, 1250, 58, 100, -20),
-            ["kharzun"] = new("Kharzun, the Molten Colossus", 18, 3600, 62, 100, -25, 3),
-            ["vharaxis"] = new("Vharaxis, the Everburning Wyrm", 20, 11000, 64, 90, -25, 3),
+            ["ignareth-sentinel"] = new("Caldera sentinel", 19, 1250, 58, 100, -20) { Construct = true },
+            ["kharzun"] = new("Kharzun, the Molten Colossus", 18, 3600, 62, 100, -25, 3)
+                { Construct = true, CrackPercent = 50, Rank = IgnarethRank.MidTier, Coins = 450 },
+            ["vharaxis"] = new("Vharaxis, the Everburning Wyrm", 20, 11000, 64, 90, -25, 3)
+                { Rank = IgnarethRank.Apex, Coins = 2400 },
         };
 
     /// <summary>True when this creature is part of the Ignareth data-driven encounter set.</summary>
@@ -47,10 +68,11 @@
 
     /// <summary>Constructs are immune to conventional poison and disease.</summary>
     public static bool Construct(string kind)
-        => kind is "ignareth-slagling" or "ignareth-brute" or "ignareth-sentinel" or "kharzun";
+        => Profiles.TryGetValue(kind, out var profile) && profile.Construct;
 
     /// <summary>Named world bosses.</summary>
-    public static bool Major(string kind) => kind is "kharzun" or "vharaxis";
+    public static bool Major(string kind)
+        => Profiles.TryGetValue(kind, out var profile) && profile.Rank != IgnarethRank.Common;
 
     /// <summary>Resistance percentage of a live creature against the given element.</summary>
     public static int Resistance(Creature mob, string element)
@@ -62,16 +84,15 @@
         // damage from ice.
         if (element == "ice") return profile.Cold;
         // The `or` belongs to the pattern, so this reads as construct AND (poison or disease).
-        if (Construct(mob.Kind) && element is "poison" or "disease") return 100;
-        if (mob.Kind == "ignareth-wraith" && element is "poison" or "disease" or "death") return 25;
+        if (profile.Construct && element is "poison" or "disease") return 100;
+        // Spectral is 0 unless the row sets it, so most creatures have no resistance here.
+        if (element is "poison" or "disease" or "death") return profile.Spectral;
         // Every non-construct, the wraith included, gets 0 for any element not handled above.
-        if (!Construct(mob.Kind)) return 0;
+        if (!profile.Construct) return 0;
 
-        // Kharzun loses armour at half health or less; other constructs at 40% or less. For a
-        // sentinel with 1250 max, 500 health gives 2500 <= 2500, so it is low.
-        bool lowArmour = mob.Kind == "kharzun"
-            ? mob.Health * 2 <= mob.MaxHealth
-            : mob.Health * 5 <= mob.MaxHealth * 2;
+        // A construct loses armour at or below its CrackPercent of maximum health. For a sentinel
+        // with 1250 max and 40 percent, 500 health gives 50000 <= 50000, so it is low.
+        bool lowArmour = mob.Health * 100 <= mob.MaxHealth * profile.CrackPercent;
         // Blunt stays at -25 whatever the health. Low armour cuts slash from 30 to 5 and piercing
         // from 15 to 0.
         return element switch
@@ -107,14 +128,15 @@
             SpawnRegion = depth,
             BodySize = profile.Size,
             NamedBoss = Major(kind),
-            MidTierNamed = kind == "kharzun",
+            MidTierNamed = profile.Rank == IgnarethRank.MidTier,
             Boss = false,
             AggroRadius = 4,
             HomeRadius = Major(kind) ? 12 : 8,
             PatrolRadius = 1,
             Clock = 2,
-            Xp = ProgressionPacing.CreatureExperience(profile.Level, kind == "vharaxis", Major(kind), kind == "kharzun"),
-            Coins = kind == "kharzun" ? 450 : kind == "vharaxis" ? 2400 : 0,
+            Xp = ProgressionPacing.CreatureExperience(profile.Level, profile.Rank == IgnarethRank.Apex,
+                Major(kind), profile.Rank == IgnarethRank.MidTier),
+            Coins = profile.Coins,
             BalanceRevision = 3,
             EconomyRevision = 1,
         };
